The swirl damages whatever it overlaps but never moves it. It carries a force setting that starts at zero and a force helper that points away from the swirl, so neither gives the drag its name promises. Enemies should be drawn sideways towards the swirl's centre while they overlap it, more strongly at higher levels, settling there instead of overshooting, and being brought to a halt just before the swirl ends. Obstacles must stay put, and vertical movement must be left alone. A positive force set before start should be respected. Damage, hit timing and the two-second lifetime must not change.

The swirl is meant to be an area that holds enemies in place while it grinds them down, but only the grinding half works. ATK_Force_f is declared as 0f, Start computes damage and schedules the destruction without touching it, and the code that launches a swirl sets only Local_LV and facingRight. Whatever Addaforce is handed, it multiplies by zero.

Raising that number would not be enough. Addaforce computes its direction as the target's position minus the swirl's own, which points outwards. With the swirl at x = 0, an enemy at x = 1 and a force of 25, the present formula gives +25 on x, pushing the enemy out of the area. The vector is also not normalised, so the push grows with distance.

Flipping the sign is the obvious small fix, and I reject it. A force proportional to distance and aimed at the centre is a spring with no damping: the enemy arrives at its fastest and swings out the other side. A constant inward force has the same flaw, because it still accelerates the body right up to the centre. Neither settles.

So I work from a wanted speed rather than from a force. The horizontal gap to the centre is divided by Pull_time, 0.25 seconds, and limited to Pull_speed, 3 units per second either way. The force is whatever would bring the body to that speed in one physics step, limited to ATK_Force_f. Far out the limit on speed applies, close in the wanted speed shrinks with the gap, and a body that is too fast gets a braking force from the same expression.

Take a level 2 swirl at x = 0 and a resting enemy of mass 1 at x = 1, with a physics step of 0.02 seconds. Today no pull is applied. With the new calculation the gap is -1, the raw speed is -4 and the limit makes it -3. Reaching that in one step would need -150, so the level's limit of 25 applies and the enemy gains 0.5 units per second towards the centre in that step. It needs about six such steps to reach full speed.

Near the centre the same enemy behaves differently. At x = 0.2 the wanted speed is -0.8, so if it is still moving at -3 the calculation asks for +110 and the limit gives +25, which slows it down. At x = 0 and at rest both terms are zero and no force is applied. That is the settling behaviour the plain formulas cannot give.

I leave the vertical axis out on purpose. The swirl carries a facingRight flag, so play is probably seen from the side, and a pull with a vertical part would lift walkers off the ground or press them into it. Passing zero for y means this force adds nothing to a jump or a fall.

The strength follows the level: 15 at level 0, plus 5 per level, up to 40 at level 5, with the level clamped so a stray higher value gets the level 5 pull. Because ATK_Force_f is public, other code or a prefab may already give it a value, so I fill it in only when it is not positive. Zero therefore means "use the level", which matches the default that every swirl has now. Launch code that sets just the level and the facing needs no change and gets the pull automatically.

The pull has to run from the trigger callback ahead of the hit timer. Placed among the hits it would fire only when a hit lands, giving a twitch every quarter second instead of a steady drag. Putting it first also leaves the timer statements that follow exactly as they are, so the hit rhythm is computed as before. Only the Enemy tag is accepted, so colliders tagged Obstacle or Obstacle_E are not moved.

The timer is kept per collider, but a force belongs to a body. An enemy made of two colliders would call the helper twice in a step and could receive double the allowed force. I keep a set of bodies pulled during the current step and empty it in FixedUpdate, which runs before the trigger callbacks of that step. The first collider claims the body and the rest are ignored. Passing attachedRigidbody instead of a Transform also covers a collider on a child object, and a collider with no body is simply skipped.

The end of the swirl needs care too. An enemy caught late could still be travelling at 3 units per second when the object disappears, and would slide on through the spot. For the last 0.2 seconds the wanted speed is therefore zero, so the same calculation brakes it. At level 0 a force of 15 over 0.2 seconds removes exactly 3 units per second from a body of mass 1; a much heavier one may still drift a little.

That needs the remaining life, so the 2f given to Destroy moves into Left_time, which FixedUpdate counts down. Destroy receives the same value at start, so the lifetime is still two seconds and the two cannot drift apart if someone retunes it. The alternative, stopping bodies when the object is destroyed, would mean an abrupt change of velocity and a list of who is still inside.

One thing still has to be checked: how enemies move. If their own script probably writes the velocity on every step, the pull is overwritten and shows only as a small tug, and a kinematic body will not respond to a force at all. The pull also resists an enemy walking out, which I want, but the level values may need tuning against real walking speeds and masses.

A play mode test should pin down that an enemy on either side ends near the centre and does not cross it widely, that a body with two colliders moves like one with a single collider, and that an Obstacle keeps its position. It should also check that a force of 60 set before start is still 60 afterwards, that level 2 yields 25, and that a body caught late is slowed before the swirl is gone.

@@ -1,7 +1,8 @@
 /*
- * Short-lived damage area that lasts two seconds. It sets its per-hit damage from its level once
- * at start, then hits each enemy or obstacle it overlaps on a repeating timer and adds to the UI
- * combo. Local_LV and facingRight are public, so they must be set before Start runs for the level
+ * Short-lived damage area that lasts two seconds. It sets its per-hit damage and its pull from its
+ * level once at start, then hits each enemy or obstacle it overlaps on a repeating timer and adds
+ * to the UI combo. Enemies, but not obstacles, are also drawn sideways towards its centre.
+ * Local_LV and facingRight are public, so they must be set before Start runs for the level
  * to take effect.
  */
 using System.Collections.Generic;
@@ -12,21 +13,59 @@
     public bool facingRight;
     [HideInInspector]
     public int Local_LV = 0;
+    /// <summary>
+    /// Strongest sideways force the pull may use on one enemy. A positive value set before Start
+    /// is kept; otherwise it is filled in from the level.
+    /// </summary>
     [HideInInspector]
     public float ATK_Force_f = 0f;
     [HideInInspector]
     float ATK_f = 1f;
     /// <summary>
+    /// Fastest speed, in units per second, at which an enemy is drawn in.
+    /// </summary>
+    float Pull_speed = 3f;
+    /// <summary>
+    /// The pull aims to close the gap in this many seconds, so it eases off near the centre.
+    /// </summary>
+    float Pull_time = 0.25f;
+    /// <summary>
     /// Seconds a collider must stay inside before its next hit.
     /// </summary>
     float NotContinuous_time = 0.25f;
     Dictionary<Collider2D, float> HourMeter = new Dictionary<Collider2D, float>();
+    /// <summary>
+    /// Seconds until the swirl is destroyed.
+    /// </summary>
+    float Left_time = 2f;
+    /// <summary>
+    /// In this many last seconds enemies are slowed to a halt instead of being drawn in.
+    /// </summary>
+    float Release_time = 0.2f;
+    /// <summary>
+    /// Bodies already pulled in the current physics step.
+    /// </summary>
+    HashSet<Rigidbody2D> Pulled = new HashSet<Rigidbody2D>();
 
     private void Start()
     {
         GM = GameManager.instance;
         LV_Multiple();
-        Destroy(this.gameObject, 2f);
+        Pull_Multiple();
+        Destroy(this.gameObject, Left_time);
+    }
+
+    /// <summary>
+    /// The pull is 15 at level 0 and grows by 5 per level up to 40 at level 5, where it stops
+    /// growing.
+    /// </summary>
+    void Pull_Multiple()
+    {
+        if(ATK_Force_f > 0f)
+        {
+            return;
+        }
+        ATK_Force_f = 15f + 5f * Mathf.Clamp(Local_LV, 0, 5);
     }
 
     /// <summary>
@@ -66,8 +105,21 @@
         }
     }
 
+    private void FixedUpdate()
+    {
+        // Runs before the trigger callbacks of the same physics step.
+        Pulled.Clear();
+        Left_time -= Time.fixedDeltaTime;
+    }
+
     private void OnTriggerStay2D(Collider2D col)
     {
+        // The pull acts on every physics step, not only on those that land a hit.
+        if (col.gameObject.tag == "Enemy")
+        {
+            Addaforce(col.attachedRigidbody);
+        }
+
         // Each collider inside keeps its own timer, so every target is hit each 0.25 s it stays.
         HourMeter.TryGetValue(col, out float stayed);
         HourMeter[col] = stayed + Time.deltaTime;
@@ -118,10 +170,29 @@
 
     }
 
-    void Addaforce(Transform AttackTarget)
+    /// <summary>
+    /// Steers a body sideways towards the swirl's centre with at most ATK_Force_f. Vertical
+    /// movement is left alone.
+    /// </summary>
+    void Addaforce(Rigidbody2D AttackTarget)
     {
-        Vector3 direction = AttackTarget.position - this.transform.position;
-        AttackTarget.GetComponent<Rigidbody2D>().AddForce(direction * ATK_Force_f);
+        // An enemy with several colliders shares one body, which is pulled once per physics step.
+        if (AttackTarget == null || !Pulled.Add(AttackTarget))
+        {
+            return;
+        }
+
+        float wanted = 0f;
+        if (Left_time > Release_time)
+        {
+            float gap = this.transform.position.x - AttackTarget.position.x;
+            wanted = Mathf.Clamp(gap / Pull_time, -Pull_speed, Pull_speed);
+        }
+
+        // The force that reaches the wanted speed in one step; it brakes a body that is too fast.
+        float force = (wanted - AttackTarget.velocity.x) * AttackTarget.mass / Time.fixedDeltaTime;
+        force = Mathf.Clamp(force, -ATK_Force_f, ATK_Force_f);
+        AttackTarget.AddForce(new Vector2(force, 0f));
     }
 
 }
